The form tests only ever check frame drawing at output resolution 9, and they hard-code 1920 by 1080 wherever a device window is turned into frame pixels. Nothing confirms that entry 9 really is 1920 by 1080. Nothing checks that frames scale correctly at any other output either, although the menu offers several (entry 7 is 1400x1050). The tests should take the output size from the resolution the menu reports. They should also run the Fast Linkage and frame-drag checks at a second, non-widescreen resolution, so that a scaling bug tied to one output size shows up.

The test class picks an output resolution through `Resolution(n)`. It clicks `ToolStripMenuItemResolution` plus n and checks that the split button shows the same caption. The helper returns nothing. Every test that later compares a frame rectangle with a device window calls `Scaled(w, 1920, 1080)`. So the output size is a pair of literals next to the call, not something read from what was chosen. The only hint that entry 9 means 1920 by 1080 is that those literals always follow `Resolution(9)`.

This leaves two gaps. The first is that the link between menu entry 9 and 1920x1080 is never asserted. If the device's resolution list changed order, the frame checks would fail with confusing pixel mismatches rather than with a clear message about the wrong output. The second gap is bigger. The form's conversion between device coordinates and frame pixels is only ever exercised with one output size, and a 16:9 one at that. A form that scaled by a fixed 1920 or 1080 instead of the current output would pass every test today. The menu clearly offers other outputs: the first test already checks that entry 7 reads "1400x1050 @60".

I want the tests to learn the output size from the menu caption. The caption is what the form shows and what the device list supplies. I will add a helper, `Output(n)`, that calls `Resolution(n)` and then parses the caption of the same menu item. It takes the text before the first space, splits it on 'x', and parses the two halves. For "1400x1050 @60" that gives 1400 by 1050, and the " @60" refresh part is ignored. The helper asserts that the split gives exactly two parts, so a caption in some other shape fails at that point with a clear message. It does not fall through to an odd `int.Parse` error later.

I keep `Resolution(n)` as it is and put the parsing in a separate helper, rather than making `Resolution` itself return a size. The reason is that `Resolution(1)` and the bare `Resolution(9)` in the layout-buttons test need no size. The file does not check entry 1's caption, so I do not want every resolution change to depend on it parsing. Only the tests that scale windows call `Output`.

`Scaled` then takes a `Size output` instead of two separate ints. Its arithmetic stays the same: multiply by the client size, then divide by the output dimension. Only the divisor now comes from `output.Width` and `output.Height`. The worked example in its comment still holds: HStart 960 on a 480-pixel client with a 1920 output gives 240. I add a sentence saying where the output size comes from. All three callers pass the size they got from `Output`, so no literal 1920 or 1080 remains in a scaling call.

In the resolution menu test, I check both sizes directly. `Output(7)` must give 1400 by 1050, which ties the existing caption assertion to the parser. In place of the plain `Resolution(9)`, the test asserts that `Output(9)` is 1920 by 1080. That is the size the layout-button test's fixed windows (960x540 quarters, the 1280x720 window at VStart 180) are built for. The panel-code checks after entries 1 and 9 stay as they are. The extra call to entry 7 happens before `Resolution(1)`, so the 3u and 24u expectations still follow directly from the entries that set them.

Fast Linkage becomes a theory over entries 7 and 9. Its window can no longer be a fixed 960, 540, 640 by 360: at 1400x1050 a window starting at 960 and 640 wide would end at 1600, past the output. The device might well refuse that, and `SetChannelOutputWindow` would return false. So I derive the window from the output. It starts at the centre and is a third of the output wide and high. At 1920x1080 that gives HStart 960, VStart 540, Width 640, Height 360, exactly the window the test uses today. At 1400x1050 it gives 700, 525, 466 by 350, which ends at 1166 by 875 and fits. The width-box check compares against `w.Width` instead of the literal 640. For entry 9 that is still 640, and for entry 7 it is 466, so no case is checked less strictly than before.

Here is an example for Fast Linkage, with a client 480 pixels wide. The frame's expected width at entry 9 is 640·480/1920 = 160. At entry 7 it is 466·480/1400 = 223680/1400, which truncates to 159. Those widths are close, and the left edges are the same: 960·480/1920 = 240 against 700·480/1400 = 240. The frames coincide horizontally only because both windows start at the centre. Vertically they coincide too, since each window's VStart and height are the same fraction of its own output. A form that wrongly divided by 1920 at entry 7 would draw the frame 700·480/1920 = 175 pixels in. The theory would catch that, and today's tests would not.

The drag test also becomes a theory over 7 and 9. It types half the output into the width and height boxes, which is 960 by 540 at entry 9 as before and 700 by 525 at entry 7. It checks that the main window of `MixerUintGroup[0]` holds those values and that frame 0 matches `Scaled(w, output)`. The drag still moves the frame's centre right by the gap between its right edge and the client's right edge, leaving it flush right. The expected HStart is then output width minus window width. That is 1920 − 960 = 960 at entry 9, with the existing range of 955 to 965. At entry 7 it is 1400 − 700 = 700, with the range 695 to 705.

The tolerance of five either side stays reasonable at entry 7. There one frame pixel covers less of the output than at 1920, so pixel-to-device rounding is smaller, not larger. The check that the HStart box shows the device's value is unchanged.

The custom layout test stays a fact at entry 9. It only stops repeating the size: it gets `output` from `Output(9)` and builds window b as the full output from it. That is still 1920 by 1080, so what it sets is unchanged. Window a, at 100, 50, 800 by 450, is checked with `Scaled(a, output)`.

I leave the layout-buttons test on `Resolution(9)`. Its expected windows are full-screen arithmetic written for 1920x1080. Rewriting them in terms of a size would not add coverage unless it also ran at other outputs, and that belongs with those layout features, not here.

The edge cases left to think about are the captions and the device's limits. Entry 9's caption must parse to 1920x1080, and the first test now asserts that. The numeric boxes must accept 700 and 525, which sit below the 960 and 540 they already take. The theories show up as separate cases per resolution, so a failure names the entry. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, and `Size` comes from System.Drawing, which is also imported, so no new imports are needed.

@@ -66,14 +66,28 @@
         }
 
         /// <summary>
+        /// Chooses output resolution n like Resolution and returns its size in pixels, read from
+        /// the menu caption: "1400x1050 @60" gives 1400 by 1050. Only the part before the first
+        /// space is read, so the refresh rate does not matter.
+        /// </summary>
+        Size Output(int n)
+        {
+            Resolution(n);
+            string[] wh = Get<ToolStripMenuItem>("ToolStripMenuItemResolution" + n).Text.Split(' ')[0].Split('x');
+            Assert.Equal(2, wh.Length);
+            return new Size(int.Parse(wh[0]), int.Parse(wh[1]));
+        }
+
+        /// <summary>
         /// Multiplies before dividing so integer division truncates only once: with a
         /// 480-pixel-wide client and a 1920 output, HStart 960 gives 960*480/1920 = 240, and Width
-        /// 640 on a 500-pixel client gives 320000/1920, truncated to 166.
-        /// </summary>
-        Rectangle Scaled(MX0002_Window w, int width, int height)
+        /// 640 on a 500-pixel client gives 320000/1920, truncated to 166. The output size is the
+        /// one Output read from the menu, so frames can be checked at any resolution.
+        /// </summary>
+        Rectangle Scaled(MX0002_Window w, Size output)
         {
             Size s = Frames.ClientSize;
-            return new Rectangle((int)(w.HStart * s.Width / width), (int)(w.VStart * s.Height / height), (int)(w.Width * s.Width / width), (int)(w.Height * s.Height / height));
+            return new Rectangle((int)(w.HStart * s.Width / output.Width), (int)(w.VStart * s.Height / output.Height), (int)(w.Width * s.Width / output.Width), (int)(w.Height * s.Height / output.Height));
         }
 
         static bool Same(MX0002_Window a, MX0002_Window b) => a.HStart == b.HStart && a.VStart == b.VStart && a.Width == b.Width && a.Height == b.Height;
@@ -81,12 +95,14 @@
         [Fact]
         public void OutputResolutionMenuIsTheDeviceListAndSetsEveryModule()
         {
-            // Entry 7's caption comes from the device's resolution list; entries 1 and 9 are then
-            // expected to set panel codes 3 and 24 on every module.
+            // Entry 7's caption comes from the device's resolution list and reads back as 1400 by
+            // 1050; entries 1 and 9 are then expected to set panel codes 3 and 24 on every module,
+            // and entry 9 reads as 1920 by 1080, the output the layout tests are written for.
             Assert.Equal("1400x1050 @60", Get<ToolStripMenuItem>("ToolStripMenuItemResolution7").Text);
+            Assert.Equal(new Size(1400, 1050), Output(7));
             Resolution(1);
             Assert.All(d.MixerUintGroup, m => Assert.Equal(3u, m.mf_PanelSelect));
-            Resolution(9);
+            Assert.Equal(new Size(1920, 1080), Output(9));
             Assert.All(d.MixerUintGroup, m => Assert.Equal(24u, m.mf_PanelSelect));
         }
 
@@ -106,45 +122,54 @@
             Assert.Equal(d.m_pChannel[3].mf_OutputWindow.Width, (uint)Get<NumericUpDown>("numericUpDownInputWidth").Value);
         }
 
-        [Fact]
-        public void FastLinkageShowsWhatTheDeviceHolds()
-        {
-            Resolution(9);
-            MX0002_Window w = new MX0002_Window { HStart = 960, VStart = 540, Width = 640, Height = 360 };
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void FastLinkageShowsWhatTheDeviceHolds(int n)
+        {
+            Size output = Output(n);
+            // A window from the centre, a third of the output wide and high: at 1920x1080 that is
+            // 960, 540, 640 by 360, and at 1400x1050 it is 700, 525, 466 by 350.
+            MX0002_Window w = new MX0002_Window { HStart = (uint)(output.Width / 2), VStart = (uint)(output.Height / 2), Width = (uint)(output.Width / 3), Height = (uint)(output.Height / 3) };
             Assert.True(d.SetChannelOutputWindow(2, w));
             Assert.True(d.SetChannelVisible(2, true));
             // Fast Linkage reads the device back into the form, so the window set directly on
             // channel 2 must appear on frame 2, and in the width box once input 3 is chosen.
             Get<ToolStripButton>("toolStripButtonFastLinkage").PerformClick();
-            Assert.Equal(Scaled(w, 1920, 1080), Frames.FrameArray[2].FrameRect);
+            Assert.Equal(Scaled(w, output), Frames.FrameArray[2].FrameRect);
             Assert.True(Frames.FrameArray[2].Visible);
             Get<RadioButton>("radioButtonInput3").PerformClick();
-            Assert.Equal(640, Get<NumericUpDown>("numericUpDownInputWidth").Value);
-        }
-
-        [Fact]
-        public void InputWindowByNumberAndByDraggingItsFrameReachesTheDevice()
-        {
-            Resolution(9);
+            Assert.Equal(w.Width, (uint)Get<NumericUpDown>("numericUpDownInputWidth").Value);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void InputWindowByNumberAndByDraggingItsFrameReachesTheDevice(int n)
+        {
+            Size output = Output(n);
             Get<RadioButton>("radioButtonInput1").PerformClick();
             Get<CheckBox>("checkBoxInputVisible").Checked = true;   // a hidden frame takes no press
-            // The boxes edit input 1, whose window is the main window of MixerUintGroup[0].
-            Get<NumericUpDown>("numericUpDownInputWidth").Value = 960;
-            Get<NumericUpDown>("numericUpDownInputHeight").Value = 540;
+            // The boxes edit input 1, whose window is the main window of MixerUintGroup[0]; it is
+            // made half the output each way, 960 by 540 at 1920x1080 and 700 by 525 at 1400x1050.
+            Get<NumericUpDown>("numericUpDownInputWidth").Value = output.Width / 2;
+            Get<NumericUpDown>("numericUpDownInputHeight").Value = output.Height / 2;
             MX0002_Window w = d.MixerUintGroup[0].mf_PapDefineLayout.MainWindow;
-            Assert.Equal(new uint[] { 960, 540 }, new[] { w.Width, w.Height });
-            Assert.Equal(Scaled(w, 1920, 1080), Frames.FrameArray[0].FrameRect);
+            Assert.Equal(new uint[] { (uint)(output.Width / 2), (uint)(output.Height / 2) }, new[] { w.Width, w.Height });
+            Assert.Equal(Scaled(w, output), Frames.FrameArray[0].FrameRect);
 
             Rectangle r = Frames.FrameArray[0].FrameRect;
             uint hstart = w.HStart;
             // The drag moves the frame right by the gap between its right edge and the client's,
-            // leaving it flush right; a 960-wide window on a 1920 output then starts near 1920 -
-            // 960 = 960, and the range 955 to 965 absorbs pixel-to-device rounding.
+            // leaving it flush right; the half-wide window then starts near the output width less
+            // its own, 1920 - 960 = 960 or 1400 - 700 = 700, and 5 either side absorbs
+            // pixel-to-device rounding.
+            int right = output.Width - output.Width / 2;
             Point from = r.Location + new Size(r.Width / 2, r.Height / 2), to = from + new Size(Frames.ClientSize.Width - r.Right, 0);
             Mouse(Frames, "Down", from);
             Mouse(Frames, "Move", to);
             Mouse(Frames, "Up", to);
-            Assert.InRange((int)d.MixerUintGroup[0].mf_PapDefineLayout.MainWindow.HStart, 955, 965);
+            Assert.InRange((int)d.MixerUintGroup[0].mf_PapDefineLayout.MainWindow.HStart, right - 5, right + 5);
             Assert.Equal(d.MixerUintGroup[0].mf_PapDefineLayout.MainWindow.HStart, (uint)Get<NumericUpDown>("numericUpDownInputHStart").Value);
         }
 
@@ -192,8 +217,8 @@
         [Fact]
         public void CustomLayoutSavedInASlotIsSetBack()
         {
-            Resolution(9);
-            MX0002_Window a = new MX0002_Window { HStart = 100, VStart = 50, Width = 800, Height = 450 }, b = new MX0002_Window { Width = 1920, Height = 1080 };
+            Size output = Output(9);
+            MX0002_Window a = new MX0002_Window { HStart = 100, VStart = 50, Width = 800, Height = 450 }, b = new MX0002_Window { Width = (uint)output.Width, Height = (uint)output.Height };
             Assert.True(d.SetChannelOutputWindow(0, a));
             Get<ToolStripButton>("toolStripButtonFastLinkage").PerformClick();
             Click("buttonLayoutSaveCustom8");
@@ -203,7 +228,7 @@
             Click("buttonLayoutSetCustom1");
             Click("buttonLayoutSetCustom8");
             Assert.True(Same(a, d.m_pChannel[0].mf_OutputWindow));
-            Assert.Equal(Scaled(a, 1920, 1080), Frames.FrameArray[0].FrameRect);
+            Assert.Equal(Scaled(a, output), Frames.FrameArray[0].FrameRect);
         }
 
         [Fact]
